When an RPC carries a player id that is not a number, or an actor who is no longer in the room, or arrives before SetPlayer has run, the RPC tool fails with a bare parse or null-reference exception, or silently hands a null player on. These failures should instead be reported clearly, naming the RPC and the bad id, and the message should be skipped so the session keeps running.

Every place that turns an id string into a player does it inline. SendToPlayer calls `_master.Get(int.Parse(id))`. EnterRoom, SetRecordScore and OverReady each call `_local.Get(int.Parse(id))`. Three things can go wrong there. A non-numeric id makes int.Parse throw a FormatException that says nothing about which RPC failed. If SetPlayer has not run yet, _local or _master is null and the call throws a NullReferenceException. A well-formed number for an actor who has left the room makes Get return null, and that null probably goes straight into RecordManager or into the PhotonView send. SetRecordScore also parses the score with int.Parse, which has the same problem.

I want one helper that does this lookup and reports what went wrong. TryGetPlayer takes the RPC name and the id text, and returns false after logging which RPC failed and why. The three causes get separate messages: not a number, SetPlayer not run yet, and no such actor in the room. Each handler and the id-based SendToPlayer then returns early on failure. I could wrap each handler in a try/catch instead, but that would still hide the null-player case, because Get returns null rather than throwing. It would also spread the same catch over four methods. The score in SetRecordScore gets its own int.TryParse with its own message, so a bad score is not blamed on the id.

The helper resolves through _local, while SendToPlayer used to go through _master. SetPlayer assigns both together, so they are null or non-null at the same time. Player.Get probably searches the same room's player list whichever player it starts from, so the resolved player should be the same. This still has to be checked against the Photon version in use. The null-conditional on OLGame.Instance in EnterRoom stays as it was, and so does its comment. The lookup now happens before that check, so an unknown actor is logged even when no OLGame exists. The comment on SendToPlayer about int.Parse throwing becomes false and goes.

Callers see one difference. GetOneGameData(string) and RequestRoomData used to throw on a bad id and now log and skip the reply. SendStudentResult always passes ActorNumber.ToString(), so its path only changes if the player has already left the room or SetPlayer has not run yet. In either case it now logs and does not send, where before it handed a null target to the send or threw a NullReferenceException. The RecordManager and SelectGameManager calls pass Player objects or fixed RPC names and are otherwise untouched.

Take SetRecordScore with id "2" and score "80" while actor 2 is in the room. Both the old and new code give actor 2 a score of 80. With id "x2", the old code throws a FormatException inside the RPC dispatch. The new code logs "[RPCTool] SetRecordScore: actor id 'x2' is not a number." and returns. With id "7" when actor 7 has left, the old code passes null to RecordManager.Get.SetScore. The new code logs "no actor 7 in the current room." A test should cover each of these cases and check that RecordManager is never called with a null player.

@@ -66,9 +66,36 @@
         SendToMaster(action.Method.Name, par);
     }
 
+    /// <summary>
+    /// Turns an actor number in text into a player of the current room. Returns false, after
+    /// logging which RPC failed and why, when the text is not a number, SetPlayer has not run
+    /// yet, or no actor with that number is in the room.
+    /// </summary>
+    private bool TryGetPlayer(string action, string id, out Player player) {
+        player = null;
+        int actorNumber;
+        if (!int.TryParse(id, out actorNumber)) {
+            Debug.LogError("[RPCTool] " + action + ": actor id '" + id + "' is not a number.");
+            return false;
+        }
+        if (_local == null) {
+            Debug.LogError("[RPCTool] " + action + ": actor " + actorNumber + " cannot be resolved before SetPlayer.");
+            return false;
+        }
+        player = _local.Get(actorNumber);
+        if (player == null) {
+            Debug.LogError("[RPCTool] " + action + ": no actor " + actorNumber + " in the current room.");
+            return false;
+        }
+        return true;
+    }
+
     private void SendToPlayer(string action, string id, params object[] par) {
-        // The id is an actor number in text; int.Parse throws on non-numeric text.
-        SendToOne(action, _master.Get(int.Parse(id)), par);
+        Player player;
+        if (!TryGetPlayer(action, id, out player)) {
+            return;
+        }
+        SendToOne(action, player, par);
     }
     private void SendToPlayer(Action action, string id, params object[] par) {
         SendToPlayer(action.Method.Name, id, par);
@@ -108,8 +135,12 @@
     ///应用基础功能
     [PunRPC]
     private void EnterRoom(string id) {
+        Player player;
+        if (!TryGetPlayer("EnterRoom", id, out player)) {
+            return;
+        }
         // Null-conditional, so an entry message that arrives while no OLGame exists is dropped.
-        OLGame.Instance?.SetPlayerState(_local.Get(int.Parse(id)));
+        OLGame.Instance?.SetPlayerState(player);
     }
 
 
@@ -128,7 +159,16 @@
     [PunRPC]
     private void SetRecordScore(string id, string score) {
         // Both values arrive as strings; for id "2" and score "80", actor 2 gets a score of 80.
-        RecordManager.Get.SetScore(_local.Get(int.Parse(id)), int.Parse(score));
+        Player player;
+        if (!TryGetPlayer("SetRecordScore", id, out player)) {
+            return;
+        }
+        int value;
+        if (!int.TryParse(score, out value)) {
+            Debug.LogError("[RPCTool] SetRecordScore: score '" + score + "' for actor " + id + " is not a number.");
+            return;
+        }
+        RecordManager.Get.SetScore(player, value);
     }
 
     public void OnRecordBoutOver() {
@@ -145,7 +185,11 @@
 
     [PunRPC]
     private void OverReady(string id) {
-        RecordManager.Get.SetBoutReady(_local.Get(int.Parse(id)));
+        Player player;
+        if (!TryGetPlayer("OverReady", id, out player)) {
+            return;
+        }
+        RecordManager.Get.SetBoutReady(player);
     }
 
     public void SendRecordOverReady() {
